On a connecting itinerary, the first flight already reports the city code of the final destination, but everything else it offers about arrival still belongs to its own leg. A traveller going from A through B to C sees C paired with the time of landing in B, and a single date even when the trip ends the next day. Nothing gives the total travel time or the wait between flights. Flight segments should offer final arrival day, time and date, total travel time and layover length for the whole connection. Existing values, storage and serialised data must stay unchanged.

The segment already thinks in chains in one respect. EndCityCode asks ConnectionSegment for its own EndCityCode and falls back to SegmentEnd's code only when nothing connects, so the first leg of A→B, B→C answers with C. The values next to it do not follow. EndTime, EndFormattedDate and EndDateUtc all read this segment's own end, so a cell that shows the final city has only the landing time in B to put beside it.

The date text has the same gap, and it also affects a single overnight flight. FormattedDate returns StartFormattedDate alone whenever SegmentType is "flight", while other types get a start to end range. A flight that leaves on one evening and lands the next morning therefore shows only the departure date, with no hint that the arrival is on another day.

Take A→B leaving 1 March at 18:00 and landing at 20:00, then B→C leaving at 22:15 and landing 2 March at 07:15, all in one time zone. Today the first leg gives C for EndCityCode, 20:00 for EndTime and 1 March for FormattedDate. I want it to be able to say 07:15 with a +1 marker, a range from 1 March to 2 March, 13h 15m of travel and a 2h 15m layover.

The tempting shortcut is to make EndTime, EndDateUtc and FormattedDate follow the chain themselves. I reject that, because the individual leg still needs its own landing time, and IsAllDay and other readers depend on the plain start and end. The whole-journey values get their own names, prefixed Journey or Layover, and every present property keeps its expression. Which cell shows which value remains a decision for the views.

At the centre is one private property, JourneyEndSegment, which walks from this segment through ConnectionSegment until nothing more connects. EndCityCode does this by recursion through ISegment, but doing the same for each new value would mean widening that interface for every one of them. Walking once to the last segment and reading its ordinary properties is smaller and keeps day, time and date tied to the same leg.

The walk needs a concrete CurrentTripSegment, because it reads private members such as EndFormattedDateAbbreviated. ConnectionSegment is declared as ISegment, so I use a type pattern. A current trip probably holds only segments of this class. If another implementation ever appeared, the walk would stop just before it, while EndCityCode would carry on; that assumption is worth checking against the trip class.

Termination matters for a loop inside a getter. The search in ConnectionSegment accepts only a segment whose Position is greater than the current one, so each hop moves strictly forward and a finite list runs out. That condition now carries more weight than its wording suggests, so I want the comment above the query to say so. Otherwise someone could relax it later and hang the screen.

The query requires the next segment to be a flight but puts no such demand on the segment doing the asking. A hotel in B could thus pick up the flight out of B, and EndCityCode has no type check of its own either. For travel time that would be nonsense, since a three-night stay would count as part of a flight. The walk therefore leaves the first segment only if it is a flight, and the offset, duration and layover give 0 or null for anything else. JourneyFormattedDate for a hotel is then just FormattedDate.

Two kinds of time are involved, and they must not be mixed. The day offset compares local calendar dates, because that is what a traveller reads on a ticket, so it uses the dates without time zone. Durations subtract StartDateUtc and EndDateUtc style values. This relies on ToUniversalDateTime honouring the offset in the stored date, which its name implies but which I still have to confirm.

Crossing the date line shows why both are needed. Suppose a flight leaves on 10 March at 00:30 at +13:00 and lands on 9 March at 09:30 at -10:00. In UTC that is 9 March 11:30 to 19:30, so JourneyDuration is eight hours and reads 8h 00m, while the offset is -1 and the arrival time carries (-1). Clamping the offset at zero would hide a real and confusing fact, so negative values stay.

Missing dates are represented by DateTime.MinValue in StartDateUtc and EndDateUtc, and subtracting that would produce an absurd span of some two thousand years. One helper treats MinValue on either side as unknown and returns null; it does the same when the end precedes the start, as with a badly ordered itinerary. The formatted strings are then empty, and HasLayover is false, so a view has something simple to bind its visibility to. A conversion that throws is reported through ExceptionHandler and also yields null.

I considered cutting the chain when the wait is long, since a B→C flight four days later still counts as a connection. That would let the final time disagree with EndCityCode, which is exactly the mismatch I am trying to remove. The layover is shown truthfully instead, with hours running past 24, so four days and two hours reads 98h 00m. Deciding what counts as a stopover is a separate question about ConnectionSegment. The h and m suffixes are fixed text and may want translation later.

This class is registered as a table mapping in the database, so each new public property carries SQLite.Ignore and no column appears. I also put JsonIgnore on them, because a computed public getter would otherwise find its way into any JSON written from the segment. They raise no change notification of their own. The trip view model assigns WeatherData on segments, and none of the new values depends on weather, so that path is unaffected.

Tests should pin the two-leg overnight example with its 13h 15m, 2h 15m and +1, and a third leg to prove the walk goes past the first hop. A lone same-day flight should give a JourneyEndTime equal to EndTime and no layover, and the date line case should give -1 with a positive duration. A missing end date should give null and an empty string, and a hotel followed by a flight from the same city should keep its own end. EndTime, FormattedDate and EndCityCode deserve assertions in the same fixtures, to show that they still answer as before.

@@ -6,7 +6,8 @@
  * child or its date is missing or fails to convert. CellType, CellBackground, CheckInVisibility
  * and AlternateFlightsVisibility combine the segment type, Position, BrothersCount, WeatherData,
  * Alert and the owning trip to decide how the cell looks. ConnectionSegment searches the parent's
- * other segments to chain connecting flights.
+ * other segments to chain connecting flights. The Journey and Layover members follow that chain to
+ * describe connecting flights as one trip, from the first departure to the final arrival.
  */
 using System;
 using System.Linq;
@@ -68,10 +69,24 @@
         [SQLite.Ignore] public string EndFormattedDate => EndDateWithoutTimeZone.ToMediumDateString();
         [SQLite.Ignore] string EndFormattedDateAbbreviated => EndDateWithoutTimeZone.ToYearlessMediumDateString();
         /// <summary>
+        /// Arrival day of the last connecting flight, or of this segment when nothing connects.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore] public string JourneyEndDay => JourneyEndSegment.EndDay;
+        /// <summary>
+        /// Arrival time of the last connecting flight. When it falls on another calendar day than
+        /// the first departure, the difference follows in brackets, such as (+1) for the next day.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore] public string JourneyEndTime => JourneyDayOffset == 0 ? JourneyEndSegment.EndTime : $"{JourneyEndSegment.EndTime} ({JourneyDayOffset:+0;-0})";
+        /// <summary>
         /// Flights show a single medium date. Every other type shows an abbreviated start–end range
         /// built from the private date properties.
         /// </summary>
         [SQLite.Ignore] public string FormattedDate => SegmentType == "flight" ? StartFormattedDate : $"{StartFormattedDateAbbreviated} - {EndFormattedDateAbbreviated}";
+        /// <summary>
+        /// Same as FormattedDate, except that flights arriving on another calendar day show the
+        /// abbreviated range from the first departure to the final arrival.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore] public string JourneyFormattedDate => JourneyDayOffset == 0 ? FormattedDate : $"{StartFormattedDateAbbreviated} - {JourneyEndSegment.EndFormattedDateAbbreviated}";
         [SQLite.Ignore] public DateTime StartDate => StartDateWithoutTimeZone;
 
         /// <summary>
@@ -98,6 +113,10 @@
 
         [SQLite.Ignore] public DateTime StartDateUtc => SegmentStart?.Date?.ToUniversalDateTime() ?? DateTime.MinValue;
         [SQLite.Ignore] public DateTime EndDateUtc => SegmentEnd?.Date?.ToUniversalDateTime() ?? DateTime.MinValue;
+        /// <summary>
+        /// EndDateUtc of the last connecting flight, or of this segment when nothing connects.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore] public DateTime JourneyEndDateUtc => JourneyEndSegment.EndDateUtc;
         /// <summary>
         /// A segment with no start or end date counts as all-day, because both fall back to
         /// DateTime.MinValue, which is midnight.
@@ -252,6 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// Last flight of the connection chain that starts here, or this segment itself when nothing
+        /// connects. Only a flight starts a chain, so a hotel stay is never merged with the flight
+        /// that leaves its city afterwards.
+        /// </summary>
+        CurrentTripSegment JourneyEndSegment
+        {
+            get
+            {
+                var segment = this;
+                while (segment.SegmentType == "flight" && segment.ConnectionSegment is CurrentTripSegment next)
+                    segment = next;
+                return segment;
+            }
+        }
+
         public bool HasConnectionFlight => ConnectionSegment != null;
         public ISegment ConnectionSegment
         {
@@ -266,7 +301,8 @@
                     // Picks the first later flight (higher Position) that departs from this
                     // segment's end city and does not arrive back at its start city, so a return
                     // leg is not taken as a connection. For example, A→B at Position 1 links to
-                    // B→C at Position 2 but not to B→A.
+                    // B→C at Position 2 but not to B→A. Position has to grow with every hop, because
+                    // JourneyEndSegment, FlightCounter and EndCityCode follow the chain to its end.
                     var connectionSegment = Parent.Segments.FirstOrDefault(s => s.Start.CityCode == End.CityCode && s.Position > Position && s.End.CityCode != Start.CityCode && s.SegmentType == "flight");
                     return connectionSegment;
                 }
@@ -291,6 +327,73 @@
         /// </summary>
         public string EndCityCode => ConnectionSegment?.EndCityCode ?? SegmentEnd?.CityCode ?? string.Empty;
 
+        /// <summary>
+        /// Calendar days between the first departure and the final arrival, each in its own local
+        /// time. It can be -1 across the date line, and is 0 for other types and missing dates.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public int JourneyDayOffset
+        {
+            get
+            {
+                if (SegmentType != "flight")
+                    return 0;
+                var start = StartDateWithoutTimeZone;
+                var end = JourneyEndSegment.EndDateWithoutTimeZone;
+                return start == DateTime.MinValue || end == DateTime.MinValue ? 0 : (end.Date - start.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Time from the first departure to the final arrival, layovers included. Null for other
+        /// types and when a date is missing or out of order.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public TimeSpan? JourneyDuration
+        {
+            get
+            {
+                if (SegmentType != "flight")
+                    return null;
+                try
+                {
+                    return GetElapsedTime(StartDateUtc, JourneyEndDateUtc);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.Instance.SendInBackground(e);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait between this flight's arrival and the departure of its connection. Null without a
+        /// connection, for other types and when a date is missing or out of order.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public TimeSpan? LayoverDuration
+        {
+            get
+            {
+                if (SegmentType != "flight")
+                    return null;
+                try
+                {
+                    return ConnectionSegment is CurrentTripSegment next ? GetElapsedTime(EndDateUtc, next.StartDateUtc) : null;
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.Instance.SendInBackground(e);
+                    return null;
+                }
+            }
+        }
+
+        [SQLite.Ignore, JsonIgnore] public bool HasLayover => LayoverDuration != null;
+        [SQLite.Ignore, JsonIgnore] public string FormattedJourneyDuration => FormatElapsedTime(JourneyDuration);
+        [SQLite.Ignore, JsonIgnore] public string FormattedLayoverDuration => FormatElapsedTime(LayoverDuration);
+
         [SQLite.Ignore]
         public bool CheckInVisibility
         {
@@ -312,5 +415,19 @@
         }
 
         #endregion
+
+        static TimeSpan? GetElapsedTime(DateTime fromUtc, DateTime toUtc)
+        {
+            // MinValue stands for a missing date, so no meaningful span can be computed from it.
+            if (fromUtc == DateTime.MinValue || toUtc == DateTime.MinValue || toUtc < fromUtc)
+                return null;
+            return toUtc - fromUtc;
+        }
+
+        /// <summary>
+        /// Gives "2h 05m" for two hours and five minutes, and an empty string for null. Hours keep
+        /// counting past 24.
+        /// </summary>
+        static string FormatElapsedTime(TimeSpan? elapsed) => elapsed == null ? string.Empty : $"{(int) elapsed.Value.TotalHours}h {elapsed.Value.Minutes:00}m";
     }
 }
